A pulsing object whose position is adjusted can only grow evenly about its middle. Controls that sit against a screen edge or beside a label need to pulse from a side or corner instead. Let callers choose that point, keeping today's centred pulse as the default.

When `_updatePosition` is true, `updateTween` sets the target's position to `_basePos` minus half the bounds size times the growth over scale 1. The half is a literal applied to both axes, so the growth is always split equally between the two sides. The only other choice here is to turn the position update off, which leaves the position alone during the pulse. Nothing lets a caller keep, say, the right edge fixed while the vertical growth stays centred.

The literal is really a pivot expressed as a fraction of the bounds, so I make it a `Vector2` that defaults to 0.5 on both axes and expose it as `anchor`. `Vector2` multiplies component by component, so it takes the literal's place in the expression without any other arithmetic changing. A fraction suits this better than a pixel offset, because the size is read from `internalBounds` on every update and a fraction follows a target whose content changes size. An enum of sides and corners would need a mapping and would still rule out points in between. I leave `_updatePosition` as the switch that decides whether any shift happens at all.

Take bounds of 100 by 40 at scale 1.1. The present expression gives a shift of (-5, -2), and the default anchor gives the same. With an anchor of (1, 0.5) the shift becomes (-10, -2): the whole 10 units of extra width go to the left, so the right edge holds still, assuming the bounds start at the target's position. With (0, 0) the shift is zero and the target stays at `_basePos`.

The anchor is read on each update, so a new value set during a pulse shows at the next update, possibly as a small jump; set before the pulse starts, it causes none. I do not clamp it, since a point outside the bounds is a usable pivot. The comments describing the shift have to mention the anchor. A test should pin the default shift of (-5, -2), the (1, 0.5) case, and that the anchor has no effect when position updates are off.

@@ -1,6 +1,6 @@
 /*
  * Makes a display object pulse by looping a scale tween up to a peak scale and back, while
- * optionally shifting its position so the growth spreads around it. The pulse runs only while the
+ * optionally shifting its position so the growth spreads around an anchor. The pulse runs only while the
  * object is on stage and isActive is true. Stage add and remove events and the isActive setter all
  * go through updateState, which starts the tween, eases it out or drops it. Base position and
  * scale are captured once, on the first start or stop, and every later pulse returns to them.
@@ -34,6 +34,11 @@
 		private bool _isActive;
 		private bool _isMoving;
 		private bool _updatePosition = true;
+		/// <summary>
+		/// Point the growth spreads around, as a fraction of the bounds size: (0.5, 0.5) is the
+		/// centre, and (0, 0) leaves the position at its base.
+		/// </summary>
+		private Vector2 _anchor = new Vector2(0.5f, 0.5f);
 		public PulseTweener(DisplayObject target)
 		{
 			_target = target;
@@ -112,9 +117,20 @@
 		{
 			if (this._updatePosition)
 			{
-				// Shifts by half the bounds size times the growth over scale 1: bounds of 100 by
-				// 40 at scale 1.1 move the object by (-5, -2) from its base position.
-				this._target.position = this._basePos - 0.5f * GeomUtil.sizeVector(this._target.internalBounds) * (this._target.scaleXY - 1f);
+				// Shifts by the anchor's share of the bounds size times the growth over scale 1: with
+				// the default anchor, bounds of 100 by 40 at scale 1.1 move the object by (-5, -2).
+				this._target.position = this._basePos - this._anchor * GeomUtil.sizeVector(this._target.internalBounds) * (this._target.scaleXY - 1f);
+			}
+		}
+		public Vector2 anchor
+		{
+			get
+			{
+				return this._anchor;
+			}
+			set
+			{
+				this._anchor = value;
 			}
 		}
 		public float scale
